Sitting in the menus gets monotonous. Whichever track is picked on arrival repeats for as long as the player stays in the main menu, roster, briefing, end-of-level or casualty screens, and the options, save and language screens do the same with theirs. Coming back later can also pick the track that was just heard. These screens should move on to another of their own tracks as each one ends, with the usual fade, and play them all before any repeats. Moving between screens that share tracks must not interrupt the music, and which scenes use which tracks stays as it is.

The menu scenes choose music by the same rule written out several times. MainMenu and ZenraviaScenes keep the target if it is 7, 8 or 9 and otherwise take Random.Range(8,10), which yields 8 or 9. RosterMenu, MissionBriefing, EndLvlScene and Casualties keep 8 or 9 and otherwise make the same draw. The options, save and language scenes keep 3 to 6 and otherwise take Random.Range(3,7). Once the target is in the set, nothing in those branches ever chooses again.

Since audio.loop is set to true every frame, a kept target means the same clip going round for good. With TargetTrack at 8 in MainMenu, the test for "not 8, not 9, not 7" is false on every frame, so 8 stays the target whether the player has been there ten seconds or ten minutes. Walking on to RosterMenu or MissionBriefing changes nothing, because 8 is acceptable there too. That continuity is good and I want to keep it; what is missing is any notion that the track has finished.

The second weakness is that the draw has no memory. A player who hears 8, leaves for a scene with other music and returns gets 8 again half the time. In the options set the chance of the same track again is one in four. With only two and four tracks to go round, that is noticeable.

The rule has to learn two things: when a track is about to end and which tracks have been heard. Teaching that to every copy of the condition would be worse than what is there now, so I pull the scene names into one lookup, SceneGroup, which returns menuTracks, optionsTracks or null. Update then has one branch for any scene with a group, and the separate branches for those scenes go away. The names are all distinct strings, so testing the grouped ones first cannot steal a scene from a later branch.

For the end of a track I considered turning looping off and watching audio.isPlaying. That gives a hard stop followed by a fresh start, and isPlaying can also go false for reasons that have nothing to do with the clip finishing, such as paused audio. The player already has a way of changing tracks gracefully: change the target, let the volume fall, start the new clip, let it rise. So I pick the next target slightly before the end and let that machinery do the rest.

How much before follows from the fade itself. The comment beside the smoothing puts the fall from 1 to below 0.05 at roughly 0.6 s, so trackEndLead is 0.75 seconds, enough to finish the fade with a little to spare. At a lower music volume the fade is shorter and slightly more of the clip's tail is lost. I accept that; it is under a second at the end of a menu track, and a lead computed from the volume would be hard to justify for so little.

Take a 120-second clip for track 8, playing in MainMenu. At 119.0 seconds there is 1.0 second left, which is not under 0.75, so TrackEnding is false and 8 stays. At 119.3 there is about 0.7 left, so it is true. With only 8 in heardTracks the single choice is 9, and TargetTrack becomes 9 while CurrentTrack is still 8. Under the present lines the target at 119.3 is still 8 and the clip simply wraps round to its start.

From then until 9 starts, TrackEnding has to be false, or the target would be drawn afresh on every frame of the fade. That is why it first requires TargetTrack to equal CurrentTrack. The same condition keeps it quiet while any other change of track is pending. Looping stays on as the safety net: if a fade is held up and the old clip reaches its end first, it wraps at low volume instead of leaving a gap.

Two kinds of clip need care. If the slot for a track is empty, audio.clip is null, and reading its length would throw where today there is only silence, so TrackEnding answers false. If a clip is no longer than the lead, it would count as ending from its first moment and the music would flicker between tracks; such a clip just keeps looping as it does now. Clips built in tests without any samples probably report a length of zero and so fall under the same rule.

For the memory, heardTracks records each track at the point where it starts, right after audio.Play, with the most recent last. Recording at the start and not at the choice means a target that is replaced before it ever sounds does not count as heard. Removing a track before adding it again keeps the list free of duplicates, so it cannot grow beyond the number of tracks. One list serves both groups because they share no track. A track started by some other scene is recorded as well, which is right: if 3 has just played elsewhere, the options scenes should favour the others.

PickTrack collects the group's tracks that are not in the list and draws among them. When there are none, the round is over: it finds the group's most recently heard track, takes the whole group out of the list and draws from everything but that one. For options, if 3 and 5 have been heard, the choice is between 4 and 6. If the list reads 3, 5, 6, 4, the next comes from 3, 5 or 6, and 4 is free to return later in the new round. Both groups have at least two tracks, so the draw always has something to choose from.

On the very first visit nothing has been heard and the draw is over the full group, giving 8 or 9, or 3 to 6, with equal odds just as now. The difference on return is intended: a scene entered from one outside its group gets an unheard track, even if the earlier one only played for a few seconds. One small looseness remains. If the player leaves during the very fade that opens a new round, the list has been cleared but the new track has not started, so the next draw may land on the old one. It corrects itself at the following track end and does not merit more state.

Track 7 needs its own clause. Only MainMenu and ZenraviaScenes tolerate it today, and I keep that by comparing the scene name inside the shared branch, because the other menu scenes must still replace it. The change is that 7 plays out once and then gives way to 8 or 9 in place of repeating. The options scenes also print the track they choose; I keep that print for them alone, so it now appears at each rotation as well as on entry.

LevelIntoPlaying keeps its meaning, and DogfightController and GameManager only ever assign it, so nothing changes for them; its comment just has to mention the scene lookup. Tests should pin down that a track in mid-clip survives a move between two menu scenes, that a track near its end makes 8 give way to 9, that four consecutive options tracks are all different with the fifth unlike the fourth, and that an empty or very short clip never triggers a switch. RosterMenu replacing 7 while MainMenu lets it finish is worth a case too, since that distinction now sits in one condition.

@@ -4,8 +4,13 @@
  * settings as music times master times musicFade. When the target track changes, the volume first
  * fades below a threshold, then the new clip starts and the volume fades back up. Clips come from
  * either the original or the default array, depending on the soundtrack setting.
+ *
+ * The menu scenes share one group of tracks and the options scenes another. Within a group the
+ * music moves on shortly before a track ends, and every track is heard once before any repeats.
+ * Moving between scenes of the same group leaves the music alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,7 +19,7 @@
 	public DiaryTrackSellect diaryTrackObject;
 	/// <summary>
 	/// Static, so every instance shares it and it survives scene loads. When true, it selects track
-	/// 10, unlooped, for any scene not named in Update.
+	/// 10, unlooped, for any scene not named in Update or SceneGroup.
 	/// </summary>
 	[NonSerialized]
 	public static bool LevelIntoPlaying;
@@ -43,6 +48,26 @@
 		
 		
 		public int diaryMusicTrack;
+		
+		/// <summary>
+		/// Tracks shared by the main menu, roster, briefing, end-of-level and casualty scenes.
+		/// </summary>
+		static readonly int[] menuTracks = { 8, 9 };
+		/// <summary>
+		/// Tracks shared by the options, save and language scenes.
+		/// </summary>
+		static readonly int[] optionsTracks = { 3, 4, 5, 6 };
+		/// <summary>
+		/// Seconds before the end of a group track at which the next one is chosen. Slightly longer
+		/// than the fade from full volume, so the old clip is silent before it runs out.
+		/// </summary>
+		const float trackEndLead = 0.75f;
+		/// <summary>
+		/// Tracks already started, most recent last. PickTrack takes a group's tracks out again once
+		/// all of them have been heard.
+		/// </summary>
+		[NonSerialized]
+		List<int> heardTracks = new List<int>();
 		
 		
 	public virtual void Start ()
@@ -63,6 +88,8 @@
 	{
 		
 		bool eng = true;
+		// Looping stays on for the track groups too. It covers clips too short to fade out and
+		// fades that have not finished when the old clip ends.
 		audio.loop = true;
 		// Base volume from the settings; scenes that want silence override VolumeTarget to 0
 		// below.
@@ -71,10 +98,23 @@
 		
 		
 		
-		if (Application.loadedLevelName == "MainMenu" || Application.loadedLevelName == "ZenraviaScenes")
-		{
-			if (TargetTrack !=8 && TargetTrack != 9 && TargetTrack != 7)
-			TargetTrack = UnityEngine.Random.Range(8,10);
+		int[] group = SceneGroup(Application.loadedLevelName);
+		
+		if (group != null)
+		{
+			// A track already in the group carries on from scene to scene until it ends.
+			bool keepTarget = Array.IndexOf(group, TargetTrack) >= 0;
+			
+			// These two scenes also let track 7 play out once before the group takes over.
+			if (TargetTrack == 7 && (Application.loadedLevelName == "MainMenu" || Application.loadedLevelName == "ZenraviaScenes"))
+			keepTarget = true;
+			
+			if (!keepTarget || TrackEnding())
+			{
+				TargetTrack = PickTrack(group);
+				if (group == optionsTracks)
+				print(TargetTrack);
+			}
 			VolumeTarget = CurrentMusicVolume;
 		}
 		else
@@ -85,17 +125,6 @@
 			VolumeTarget = CurrentMusicVolume;
 		}
 		else
-		if (Application.loadedLevelName == "OptionsMenu" ||Application.loadedLevelName == "OptionsMenuiPad" || Application.loadedLevelName == "SaveMenu" || Application.loadedLevelName == "Language")
-		{
-			if (TargetTrack != 3 && TargetTrack != 4 && TargetTrack != 5 && TargetTrack != 6)
-			{
-			
-			// Picks one of 3 to 6. A track already in that set is kept.
-			TargetTrack = UnityEngine.Random.Range(3,7);
-			print(TargetTrack);
-		}
-		}
-		else
 		if (Application.loadedLevelName == "Patrol")
 		{
 			TargetTrack = 11;
@@ -110,13 +139,6 @@
 		}
 		else
 		
-		if (Application.loadedLevelName == "RosterMenu")
-		{
-			if (TargetTrack != 8 && TargetTrack != 9)
-			TargetTrack = UnityEngine.Random.Range(8,10);
-			VolumeTarget = CurrentMusicVolume;
-		}
-		else
 		if (Application.loadedLevelName == "DiaryNew")
 		{
 			
@@ -173,32 +195,11 @@
 		}
 		
 		else
-		if (Application.loadedLevelName == "MissionBriefing")
-		{
-			if (TargetTrack != 8 && TargetTrack != 9)
-			TargetTrack = UnityEngine.Random.Range(8,10);
-		}
-		else
 		if (Application.loadedLevelName == "End")
 		TargetTrack = 14;
 		else
 		if (Application.loadedLevelName == "Credits")
 		TargetTrack = 14;
-		else
-		if (Application.loadedLevelName == "EndLvlScene")
-		{
-			if (TargetTrack !=8 && TargetTrack != 9)
-			TargetTrack = UnityEngine.Random.Range(8,10);
-			VolumeTarget = CurrentMusicVolume;
-		}
-		else
-		
-		if (Application.loadedLevelName == "Casualties")
-		{
-			if (TargetTrack !=8 && TargetTrack != 9)
-			TargetTrack = UnityEngine.Random.Range(8,10);
-			VolumeTarget = CurrentMusicVolume;
-		}
 		else
 		
 	
@@ -236,6 +237,10 @@
 			audio.clip = MusicTracks[CurrentTrack];
 			VolumeTarget = CurrentMusicVolume;
 			audio.Play();
+			// Counted as heard only once it really starts. Removing it first keeps the list free
+			// of duplicates and the most recent track last.
+			heardTracks.Remove(CurrentTrack);
+			heardTracks.Add(CurrentTrack);
 			
 			}
 			}
@@ -256,6 +261,76 @@
 		// roughly 0.6 s.
 		MusicVolume = Mathf.Lerp(MusicVolume,VolumeTarget,Time.deltaTime*5);
 		audio.volume = MusicVolume;
+	}
+	
+	/// <summary>
+	/// The tracks a scene rotates through, or null for a scene that has no group.
+	/// </summary>
+	int[] SceneGroup (string sceneName)
+	{
+		switch (sceneName)
+		{
+			case "MainMenu":
+			case "ZenraviaScenes":
+			case "RosterMenu":
+			case "MissionBriefing":
+			case "EndLvlScene":
+			case "Casualties":
+				return menuTracks;
+			case "OptionsMenu":
+			case "OptionsMenuiPad":
+			case "SaveMenu":
+			case "Language":
+				return optionsTracks;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a track of the group that has not been heard in this round. When all have been, a new
+	/// round begins with any track but the last one heard. A group needs at least two tracks.
+	/// </summary>
+	int PickTrack (int[] group)
+	{
+		List<int> choices = new List<int>();
+		foreach (int track in group)
+		{
+			if (!heardTracks.Contains(track))
+			choices.Add(track);
+		}
+		
+		if (choices.Count == 0)
+		{
+			int lastHeard = 999;
+			foreach (int heard in heardTracks)
+			{
+				if (Array.IndexOf(group, heard) >= 0)
+				lastHeard = heard;
+			}
+			
+			foreach (int track in group)
+			{
+				heardTracks.Remove(track);
+				if (track != lastHeard)
+				choices.Add(track);
+			}
+		}
+		
+		return choices[UnityEngine.Random.Range(0,choices.Count)];
+	}
+	
+	/// <summary>
+	/// True when the target track is the one playing and is about to run out. False while a change
+	/// of track is pending, so the next track is chosen only once.
+	/// </summary>
+	bool TrackEnding ()
+	{
+		if (TargetTrack != CurrentTrack || audio.clip == null)
+		return false;
+		
+		// A clip no longer than the lead would always count as ending, so it just loops.
+		return audio.clip.length > trackEndLead && audio.clip.length - audio.time < trackEndLead;
 		
 				
 	}
